When the freight for a purchase order line is recalculated and the calculation fails, the order in memory is left damaged. The previous freight line is already gone, and for direct-dispatch lines whose freight comes out as zero, a half-filled freight line stays in its place. Anyone who handles the error and goes on working with that order has wrong lines without knowing it. A failed recalculation because of a missing article, an unresolved tax rate or a zero direct-dispatch amount should leave the order's lines exactly as they were. Successful results, zero-cost freight and error messages must stay the same.

CalculateFreight rebuilds the freight that hangs off a parent line. Today it collects the children with the same ordenpadre in relatedItarts and immediately calls RemoveItart on each of them. Only after that does it look at whether vrcostoflete is non-zero and begin the work of producing a new line. The removal is therefore the first thing that happens to the document, ahead of every check that can still reject the calculation.

There are two visible ways to fail after that point. The parent may not have its articulo loaded, which raises an ApplicationException before a new line exists; by then the old freight has gone. Worse is the direct-dispatch check: when vrcostoFleteFinal is 0 it throws, but AdicionarItart has already run, so the document also holds a new line with otroscostos set, a unit cost of 0 and no freight total. The tax rate in piva is also resolved after the removal, and a failure there has the same effect as the missing article.

A concrete case: a direct-dispatch parent with vrcostoflete 1.50, factorpres 0 and cantidadpres 10, which already has one freight child. The amount is 1.50 × 0 × 10 = 0, so the exception is thrown. With the present order of steps, the old child has been removed and an incomplete replacement sits in the document. With the new order, the same exception with the same text comes out, the old child is still there, and no replacement was ever added.

For a case that succeeds, take a parent that is not direct dispatch, with vrcostoflete 1.50, factorpres 12 and cantidadpres 10. The amount is 180.00 both before and after the change. The old child is removed, one new line is added with a unit cost of 0, and 180.00 goes in through setVrCostoTotal. Only the moment at which the document is touched moves.

The fix is to order the steps so that everything that can reject the calculation comes first: tax rate, article, then the amount with its zero check. Once those have passed, the old children are removed and the new line is created and filled. I move the creation of the line below the amount rather than moving the amount above it, because the amount barely depends on the new line, and its explanatory comments can stay where they are.

The amount block does read two things from the new line: despachodirecto, to decide whether the direct-dispatch rule applies, and articuloID, for the error text. The first is a straight copy from the parent, so asking parentItartCompra gives the same answer. The second comes from a line created with the parent's own articulo, so the parent's articuloID should produce the same message. Neither needs the line to exist any more.

The alternative would be to catch the failure and put the old children back. I don't like it: re-adding lines through the document class probably recalculates or renumbers things, and it would still need the half-built line taken out. Not touching the document until the checks pass is simpler and has no restore step to get wrong. Rolling back a database transaction is no substitute either, since it does nothing for the lines held in memory.

The zero-cost path needs care. When vrcostoflete is 0, the method must still remove the old children and return null, since that is how freight disappears from a line that no longer carries it. Because the removal no longer happens up front, that path gets its own removal just before the final return. The two removals can never both run in one call, as the non-zero branch ends by returning the new line. relatedItarts is already materialised as a list, so removing while walking it is as safe as it is now.

One side effect to consider is that the old children are still in the document while the amount is computed. They would matter only if the direct-dispatch count picked them up as linked sales lines, which freight children on a purchase order probably never are. The supplier-draft code calls this overload directly and ignores the returned line, while the sales-order relation code goes through the asynchronous version; the signatures and results of both remain as they are. The summary comment says children are removed first, which would become false, so it has to describe the new order.

A test should give a parent one freight child and force each failure: articulo not loaded, and direct dispatch with a zero amount. After the exception, the document should hold the same lines as before, with no extra one. Two more cases should pin what must not change: the 180.00 example ends with exactly one child carrying that total, and a vrcostoflete of 0 leaves no children and returns null. What this does not cover is a failure inside the setters that fill the new line, because those run after the removal; the values they receive have been settled by then, so I accept that.

@@ -246,10 +246,11 @@
 
         }
         /// <summary>
-        /// Rebuilds the freight line for one parent line. Every existing child line of the parent
-        /// (same ordenpadre) is removed first, so repeated calls do not stack freight. A null cost
-        /// result returns null before removing anything. A zero freight cost removes the old
-        /// children and returns null without adding a new line.
+        /// Rebuilds the freight line for one parent line. The tax rate, the article and the freight
+        /// amount are resolved first, so a failure in any of them leaves the document as it was.
+        /// Every existing child line of the parent (same ordenpadre) is then removed, so repeated
+        /// calls do not stack freight. A null cost result returns null before removing anything. A
+        /// zero freight cost removes the old children and returns null without adding a new line.
         /// </summary>
         public itart CalculateFreight(DocCompra DocBCompra, itart parentItartCompra, ProvArtResult provArtResult)
         {
@@ -257,13 +258,7 @@
                 return null;
 
             var relatedItarts = DocBCompra.Itarts.Where(t => t.ordenpadre == parentItartCompra.orden).ToList(); 
-            if(relatedItarts.Any() )
-            {
-                foreach(var relatedItart in relatedItarts )
-                {
-                    DocBCompra.RemoveItart(relatedItart, false, true);
-                }
-            }
+            // These lines stay in the document until every check below has passed.
 
 
             if (provArtResult.vrcostoflete != 0)
@@ -280,29 +275,10 @@
                 {
                     throw new ApplicationException($"El item principal {parentItartCompra.id} de la orden de compra, no tiene cargado la propiedad articulo");
                 }
-                // The freight line reuses the parent's article and is linked back through
-                // ordenpadre and flagged as otroscostos. The state, dispatch mode and presentation
-                // factor below are copied from the parent so the freight follows it.
-                var itart = DocBCompra.AdicionarItart(parentItartCompra.articulo, 0, true);
-                itart.ordenpadre = parentItartCompra.orden;
-                itart.otroscostos = true;
-
-                
-                itart.estado = parentItartCompra.estado;
-                itart.fechaestado = DC.GetDateTimeWithElapsedTime(-1);
-                itart.despachodirecto = parentItartCompra.despachodirecto;
-                itart.areadatosID = DocBCompra.Documento.areadatosID;
-                DocBCompra.SetFactorpres(parentItartCompra.factorpres, itart, false);
-                DocBCompra.SetIva(provArtResult.tarivafleteID, piva.piva, itart, false);
-
-                // The unit cost is zeroed and the freight amount is set as the line total just
-                // below.
-                DocBCompra.setVrCosto(0, itart, false);
-
                 // Default freight scales with quantity. For example, vrcostoflete 1.50, factorpres
                 // 12 and cantidadpres 10 give 1.50 × 12 × 10 = 180.00, rounded to 2 decimals.
                 var vrcostoFleteFinal = (decimal)Decimal.Round(provArtResult.vrcostoflete * (decimal)parentItartCompra.factorpres * parentItartCompra.cantidadpres, 2);
-                if(itart.despachodirecto == true)
+                if(parentItartCompra.despachodirecto == true)
                 {
                     // For direct dispatch, freight is charged once per distinct linked sales order
                     // rather than per quantity. With the same 1.50 and factorpres 12, lines linked
@@ -323,9 +299,30 @@
                     // zero quantity or factor, ends here with an exception.
                     if (vrcostoFleteFinal == 0)
                     {
-                        throw new ApplicationException("No se generó un costo de flete para el articulo '" + itart.articuloID + "'");
+                        throw new ApplicationException("No se generó un costo de flete para el articulo '" + parentItartCompra.articuloID + "'");
                     }
                 }
+
+                // The amount is settled, so the old freight can now give way to the new line.
+                relatedItarts.ForEach(t => DocBCompra.RemoveItart(t, false, true));
+
+                // The freight line reuses the parent's article and is linked back through
+                // ordenpadre and flagged as otroscostos. The state, dispatch mode and presentation
+                // factor below are copied from the parent so the freight follows it.
+                var itart = DocBCompra.AdicionarItart(parentItartCompra.articulo, 0, true);
+                itart.ordenpadre = parentItartCompra.orden;
+                itart.otroscostos = true;
+
+                itart.estado = parentItartCompra.estado;
+                itart.fechaestado = DC.GetDateTimeWithElapsedTime(-1);
+                itart.despachodirecto = parentItartCompra.despachodirecto;
+                itart.areadatosID = DocBCompra.Documento.areadatosID;
+                DocBCompra.SetFactorpres(parentItartCompra.factorpres, itart, false);
+                DocBCompra.SetIva(provArtResult.tarivafleteID, piva.piva, itart, false);
+
+                // The unit cost is zeroed and the freight amount is set as the line total just
+                // below.
+                DocBCompra.setVrCosto(0, itart, false);
 
                 DocBCompra.setVrCostoTotal(vrcostoFleteFinal,
                                    itart, false);
@@ -339,6 +336,9 @@
 
                 return itart;
             }
+
+            // No freight applies any more, so the old lines go without a replacement.
+            relatedItarts.ForEach(t => DocBCompra.RemoveItart(t, false, true));
 
             return null;
         }
